A thread that asks the connection pool for a connection when none is free waits with no limit, so one connection that is never handed back can hang every later caller. Let users of the pool say how many milliseconds a request may wait. When that time is up the request should fail with an InvalidOperationException; a negative limit other than -1 (no limit) should be refused. Waiting threads must also go on as soon as the open-connection limit is raised or a forced close frees connections, which does not wake them today. Without a configured limit, requests keep waiting indefinitely.

When the pool has nothing to hand out, RetrieveClosedDatabaseConnection counts itself in m_Waiters and calls Monitor.Wait(this) with no time argument. The only thing that ends that call is a pulse from another thread. If the thread holding the connection loses it, or is itself stuck in a long operation, the waiting thread stays where it is with no error and nothing for its caller to act on. With the default limit of one open connection, a single lost connection is enough.

The same wait has a second weakness: two events that make room never announce it. The MaxOpenConnections setter only assigns m_MaxOpenConnections, so a thread already asleep does not learn that the limit has gone up. The forced branch of CloseConnections hands the used connections to the owner and clears m_UsedConnections, but pulses nobody. A connection cleared that way is no longer in the used list, so its later return probably cannot be relied on to wake anyone either.

I treat these as one problem, because a time limit alone would give a poor answer. A thread could sleep through a raised limit and then, at the end of its time, either report that nothing was free or suddenly succeed late. What a caller needs is to get a connection as soon as there is room, and otherwise to get an error after a known time. Both halves belong to the waiting logic of the pool.

For the setting I add an integer property, WaitTimeout, beside MaxOpenConnections. It is in milliseconds and starts as Timeout.Infinite, which is -1. That is the convention Monitor.Wait itself uses, so the default passes straight through and blocks exactly as the call without an argument does. Zero means do not wait at all. Anything below -1 has no meaning, so the setter refuses it with ArgumentOutOfRangeException rather than letting it surface later inside a request.

A parameter on the two retrieve methods would be the other obvious shape. I prefer the property because the pool's limits are already properties, and because the mapper classes and the tests call RetrieveDatabaseConnection with a single bool. They should profit from a configured limit without any change to their calls. The mapper has its own properties for the two existing limits; for now the new one is reached through its public ConnectionPool property.

The limit has to cover the whole request and not each sleep. The existing comment says why: after waking, the loop checks again, since another thread may have taken the freed slot first. If every sleep got the full time, an unlucky thread could be woken and beaten again and again and never reach its limit. So I read the setting and Environment.TickCount once, on entering the lock, and compute the time left before each sleep.

Take a limit of one open connection and a wait time of 2000. Thread A holds the connection, B asks, and after 1200 milliseconds A returns it but a third thread gets in first. Under the present lines B wakes, finds nothing and sleeps again without end. Under the new ones B has 800 milliseconds left and sleeps for at most about that long; if there is still no room when the time has run out, it gets an InvalidOperationException whose text names 2000 milliseconds.

Now the raised limit. One connection is in use, the limit is 1, B is waiting, and somebody sets MaxOpenConnections to 3. At present the assignment happens and B sleeps on, although two more connections are allowed. With the new setter the value is stored under the lock and every waiter is pulsed, so B runs its check against 3 and can go ahead at once.

Both of these places use PulseAll and not Pulse. A single new value or a single forced close can make room for several threads, and working out how many would repeat arithmetic that the loop already does. Waking too many is harmless: the surplus threads check, find nothing and sleep for their remaining time. They are pulsed only when m_Waiters is above zero, the same condition the returning thread goes by.

The delicate case is a pulse arriving just as the time runs out. If I threw as soon as Monitor.Wait reported a timeout, the one wake-up sent for a freed connection could be spent on a thread that is leaving, while another waiter sleeps on beside a free slot. So I ignore the return value and let the loop go round. The request gives up only in the branch reached when the pool and the limit have just been checked and offer nothing, which means no free slot is ever left behind by a thread that fails.

Environment.TickCount wraps to negative numbers on a machine that stays up for weeks, so the elapsed time is an unchecked subtraction, which gives the right difference across the wrap. The difference itself becomes negative only after more than int.MaxValue milliseconds, longer than any limit that can be set, so I count that as expired too. I choose the tick counter over DateTime.Now because a clock adjustment would shorten or stretch the wait.

For the failure I use InvalidOperationException. It is already what this class raises for requests it cannot serve, so code that handles a busy pool probably handles this one as well. A dedicated timeout exception would be more specific, but it may be absent from the oldest framework this library is built for, and that would have to be checked first. The text is a literal, since the shared string resources live in another file.

Exclusive requests hardly change. They still fail at once when any connection is in use, and that check comes before any waiting. With nothing in use and a limit of at least one there is room straight away, so they do not sleep. One consequence of the forced close does deserve attention: threads that were waiting now go on and may open new connections right after it. A request arriving after such a close is probably served the same way already, so I find that consistent.

Tests should pin down that a request with a short limit fails while the only connection is held, and that it succeeds when the connection comes back in time. With a limit of zero the failure should be immediate. Two more cases should start a waiter with no limit, then raise MaxOpenConnections in one and call CloseConnections(true) in the other, and assert that the waiter obtains a connection. A last one should check that -1 is accepted, that -2 is refused, and that a new pool reports -1.

@@ -27,6 +27,12 @@
 	/// connection is returned it is put in the unused pool if the pool size is smaller than
 	/// &lt;MaxPoolConnections&gt; otherwise it is released.
 	/// </para>
+	/// <para>
+	/// A waiting thread is also let through when &lt;MaxOpenConnections&gt; is raised or when
+	/// a forced &lt;CloseConnections&gt; makes room for it. The time a thread may wait is set
+	/// with the property &lt;WaitTimeout&gt;; when it runs out the request fails with an
+	/// InvalidOperationException. By default there is no time limit.
+	/// </para>
 	/// </summary>
 	/// <seealso cref="Elrevia.Eco.Persistence.PersistenceMapperDb"/>
 	public class ConnectionPool
@@ -60,8 +66,63 @@
 			}
 			set
 			{
-				m_MaxOpenConnections = value;
-			}
+				lock (this)
+				{
+					m_MaxOpenConnections = value;
+					// A higher limit can make room for several waiting threads at once, so all
+					// of them are woken; those that still find no room go on waiting.
+					if (m_Waiters > 0)
+					{
+						Monitor.PulseAll(this);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// This is the longest time, in milliseconds, that a request waits for a connection
+		/// when &lt;MaxOpenConnections&gt; connections are already in use. The value 0 makes such
+		/// a request fail at once and Timeout.Infinite (-1), the default, makes it wait
+		/// without limit. A changed value applies to requests made after the change.
+		/// </para>
+		/// </summary>
+		public int WaitTimeout
+		{
+			get
+			{
+				return m_WaitTimeout;
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_WaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Calculates how many milliseconds remain of a wait that began at the tick count
+		/// waitStart. Returns 0 when the time is up and Timeout.Infinite when there is no limit.
+		/// </para>
+		/// </summary>
+		private static int RemainingWaitTime(int waitTimeout, int waitStart)
+		{
+			if (waitTimeout == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			// The tick count wraps around, the unchecked difference is still correct. It is
+			// negative only after more than int.MaxValue milliseconds, beyond any limit.
+			int elapsed = unchecked(Environment.TickCount - waitStart);
+			if (elapsed < 0 || elapsed >= waitTimeout)
+			{
+				return 0;
+			}
+			return waitTimeout - elapsed;
 		}
 
 		/// <summary>
@@ -123,11 +184,21 @@
 		/// An IDatabase object to use for database operations. 
 		/// </para>
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// <para>
+		/// Thrown if exclusive use is requested while a connection is in use, or if no
+		/// connection became available within &lt;WaitTimeout&gt; milliseconds.
+		/// </para>
+		/// </exception>
 		public IDatabase RetrieveClosedDatabaseConnection(bool exclusive)
 		{
 			lock (this)
 			{
 				IDatabase result = null;
+				// Read once for the whole request, so a thread that is woken without getting a
+				// connection goes on with the time it has left instead of starting over.
+				int waitTimeout = WaitTimeout;
+				int waitStart = Environment.TickCount;
 				// An exclusive request fails at once instead of waiting when any connection is
 				// out, because it needs to be the only user.
 				if (exclusive && m_UsedConnections.Count > 0)
@@ -148,11 +219,17 @@
 					else
 					{
                         // Wait until the next object becomes free or we have room for a new connection
+						int remaining = RemainingWaitTime(waitTimeout, waitStart);
+						// Giving up only here, right after the pool and the limit were checked,
+						// means that a pulse arriving as the time runs out is never wasted.
+						if (remaining == 0)
+							throw new InvalidOperationException(string.Format(
+								"No database connection became available within {0} milliseconds", waitTimeout));
 						m_Waiters++;
 						// Wait releases the lock so ReturnDatabaseConnection can run; the loop
 						// then re-checks the pool and the limit, since another waiter may have
-						// taken the freed slot first.
-						Monitor.Wait(this);
+						// taken the freed slot first or the time may have run out.
+						Monitor.Wait(this, remaining);
 						// Decremented only after waking so a returning thread pulses only while
 						// someone is still waiting.
 						m_Waiters--;
@@ -295,6 +372,12 @@
 						m_Owner.ReturnDatabase(db);
 					}
 					m_UsedConnections.Clear();
+					// Every slot is free now and the old holders can no longer return their
+					// connections, so the waiting threads have to be woken here.
+					if (m_Waiters > 0)
+					{
+						Monitor.PulseAll(this);
+					}
 				}
 			}
 		}
@@ -303,6 +386,8 @@
 		private int m_Waiters;
 		private int m_MaxOpenConnections = 1;
 		private int m_MaxPoolConnections = 1;
+		// Milliseconds a request may wait for a connection
+		private int m_WaitTimeout = Timeout.Infinite;
 		// Store all the unused connections in a Queue
 		private readonly Queue m_Pool = new Queue();
 		// Store all the open connections in an ArrayList
